When the voice encoder fails while starting or running, it just vanishes, and a language it cannot apply is silently replaced by the default. Neither case leaves anything to investigate. Both should leave a diagnostic record with the cause, while the program otherwise behaves as it does today.

Main wraps Run(args) in a bare catch with an empty body. Any exception that comes out of Run, whether from a library that cannot be loaded or from the window itself, is dropped and the process ends as if the user had closed it. The language handler is similar: it catches Exception without a variable, sets both thread cultures to defaultCultureName and keeps nothing about what went wrong. A mistyped language and a failed settings read probably both end up there and look identical.

I want the record to go through System.Diagnostics.Trace. A message box in Main would change the quiet exit, and the event log may need a registered source and rights that a desktop user lacks. Trace lives in the framework, so it does not depend on the assembly resolver having worked, which matters when a missing library is the very failure being reported. A debugger or debug output viewer can pick it up, and a listener can be configured to write it to a file. Main gets an error with the launch arguments and the full exception; the language fallback gets a warning, because the program carries on.

Order matters in the language handler. I write the warning after both cultures are assigned, so tracing cannot get in the way of the fallback. I also flush in both places: a buffered file listener could otherwise lose the error when the process ends, or hold the warning back for the whole session. Passing the exception as a format argument keeps any braces in its text harmless.

Suppose the language is "not a culture" and the default is en-US. Today the cultures become en-US and nothing is said; afterwards they still become en-US, and a warning names en-US along with the exception. If Run throws a FileNotFoundException after a start with /language=zh-CN, today Main returns silently; afterwards it still returns normally, but the error carries that argument and the stack trace. A check with a test listener should pin down one warning and the unchanged cultures for the first case, and one error with no escaping exception for the second.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Globalization;
     using System.IO;
     using System.Linq;
@@ -49,8 +50,15 @@
                 AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_ReflectionOnlyAssemblyResolve;
                 Run(args);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The program still ends without a message to the user; the trace is the only
+                // record of the failure. Flushed because the process is about to end.
+                Trace.TraceError(
+                    "The program ended because of an unhandled exception. Arguments: [{0}]. {1}",
+                    string.Join(" ", args),
+                    ex);
+                Trace.Flush();
             }
         } // End Sub Main
 
@@ -139,7 +147,7 @@
 
                 #endregion Changes The Thread's Culture
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 #region Changes The Thread's Culture
 
@@ -147,6 +155,13 @@
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo(defaultCultureName);
 
                 #endregion Changes The Thread's Culture
+
+                // Traced only after the fallback culture is active.
+                Trace.TraceWarning(
+                    "The language could not be applied; {0} is used instead. {1}",
+                    defaultCultureName,
+                    ex);
+                Trace.Flush();
             }
             finally
             {
